Resetting the configuration through CleanConfig clears the user file, the device file and the cache folder, but the temp folder under the config directory is never cleaned. Nothing else in the config utilities removes it either, so leftover temp files pile up across sessions and survive a full reset. I want a way to clear the temp folder, both on its own and as an opt-in part of CleanConfig. Files still in use must be skipped rather than causing failures. Existing calls to CleanConfig must keep their current behaviour.

GetTempPath builds the temp folder from ConfigPath and the TempFolderName app setting. It creates the folder if needed and hands the path back, or logs and returns null when the config folder is missing. That is the only code here that deals with the temp folder, and it only creates it. CleanConfig deletes the UserConfigFile and DeviceFile entries, then recursively deletes and recreates the CacheFolder. It never looks at the temp folder, so anything written there stays put after a reset.

The fix is a public operation that empties the temp folder, plus a way to ask CleanConfig to run it. I want both. Some callers only want to drop scratch files without touching the user config. Others, such as a sign-out path that probably calls CleanConfig today, may want a complete reset in one call.

I will not reuse CleanConfig's approach of deleting the whole folder recursively. The cache reset can afford Directory.Delete(path, true) because nothing is expected to hold cache files open during a reset. Temp files are another matter. They are likely still being written or read by another component, and one open handle would make a recursive delete throw an IOException partway through. Since CleanConfig catches nothing, that would also abort the rest of the reset. The file already has IsFileLocked, which tries an exclusive read open and treats any IOException as locked. I will call it on each file and skip any file it reports as locked. This reuses the file's own definition of a file in use instead of inventing another.

The new method, CleanTempFolder, returns the number of files it deleted. If ConfigPath does not exist, or the temp folder under it does not exist, it returns 0 and creates nothing. This is deliberately different from GetTempPath: a cleanup has no reason to make folders, and missing folders simply mean there is nothing to clean. To keep the path logic in one place, I am moving the Path.Combine with TempFolderName into a small private helper, GetTempFolderPath. GetTempPath will use it too, and its behaviour does not change.

Both the lock check and the delete sit inside one try block, and it catches both IOException and UnauthorizedAccessException. IsFileLocked only catches IOException. If a file cannot be read for permission reasons, file.Open throws UnauthorizedAccessException, which would escape IsFileLocked and end the whole cleanup. A read-only file can also pass the lock check and then make File.Delete throw UnauthorizedAccessException. There is also a race: a file can be opened by someone else between the check and the delete. In all these cases the file is counted as skipped and the loop moves on. Because the file has no using System, the types are written as System.Exception and System.UnauthorizedAccessException, which matches how System.Exception is already spelled elsewhere in it.

After the files, I remove subfolders that are now empty. Directory.GetDirectories with SearchOption.AllDirectories, ordered by path length descending, handles children before their parents. A child path always contains its parent path as a prefix, so it is strictly longer. A parent emptied by removing its children is therefore also removed in the same pass. Each folder is checked with EnumerateFileSystemEntries(...).Any() and deleted non-recursively, so a folder that still holds a skipped file stays. The temp folder itself is never deleted, so later callers of GetTempPath find it as before. If any files were skipped, one warning gives the count. The return value covers deleted files only.

For CleanConfig, I am adding an overload instead of an optional parameter. The existing CleanConfig() call in the other project is compiled against the parameterless signature. An optional parameter would keep source compatibility but break an already-built assembly with a missing method. The parameterless method now just calls CleanConfig(false), which runs the same file deletions and cache reset as before and skips the temp step. Existing callers see no change. CleanConfig(true) runs CleanTempFolder after the cache folder has been recreated, so the config reset is complete before any temp work begins.

Here is an example. The temp folder holds a.tmp, which nothing has open, and b.tmp, which another process has open without sharing. Calling CleanConfig() today deletes user and device files, resets the cache, and leaves both temp files. After the change, CleanConfig() does exactly the same. CleanConfig(true) does the same reset, then deletes a.tmp, leaves b.tmp, and logs that one temp file could not be removed. CleanTempFolder() alone returns 1 and touches neither the user file nor the cache.

A second example is a temp folder containing only an empty subfolder named x, with a subfolder y inside it. Today nothing removes them. With the change, y is visited first and deleted because it is empty. Then x is empty and is deleted too, leaving an empty temp folder and a return value of 0.

Edge cases remain. A file that vanishes between enumeration and the lock check makes IsFileLocked return true, because FileMode.Open on a missing file raises an IOException. It is counted as skipped, not deleted, which is harmless. Directory.GetFiles itself can still throw if the temp folder is removed while it is being enumerated. I let that propagate, in line with CleanConfig not catching its own IO errors. The failure is rare and caused by the caller, so hiding it seems wrong.

I also need to fix the header comment. It currently describes CleanConfig as resetting only files and the cache. It should mention the optional temp clearing and the new CleanTempFolder method. The comment saying the cache folder exists after a successful call stays true, since the cache logic is unchanged.

Tests should check several behaviours. The parameterless CleanConfig leaves a file in the temp folder alone. CleanConfig(true) removes it. CleanTempFolder returns the count of deleted files. A file held open with FileShare.None survives and is not counted. Nested empty subfolders are removed while the temp folder itself remains. CleanTempFolder returns 0 and creates nothing when the temp folder does not exist.

@@ -4,8 +4,9 @@
  * config JSON, builds a new one per environment through CreateUserConfig when needed, and rewrites
  * it through SaveUserConfig. CreateUserConfig fills environment properties from the matching
  * lowercase config section and then refreshes the HTTP endpoint. CleanConfig removes the user and
- * device files and resets the cache folder. IsFileLocked checks whether a file can be opened for
- * exclusive reading.
+ * device files and resets the cache folder, and can also clear the temp folder. CleanTempFolder
+ * deletes the unlocked files in the temp folder and the subfolders left empty. IsFileLocked checks
+ * whether a file can be opened for exclusive reading.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -56,7 +57,7 @@
             // null.
             if (Directory.Exists(ConfigPath))
             {
-                string tempFolder = Path.Combine(ConfigPath, System.Configuration.ConfigurationManager.AppSettings["TempFolderName"]);
+                string tempFolder = GetTempFolderPath();
                 DaltaNex.Util.IO.FileUtils.CreateDirectory(tempFolder);
 
                 return tempFolder;
@@ -65,6 +66,71 @@
             Logger.Error("Config folder doesn't exist");
 
             return null;
+        }
+
+        private static string GetTempFolderPath()
+        {
+            return Path.Combine(ConfigPath, System.Configuration.ConfigurationManager.AppSettings["TempFolderName"]);
+        }
+
+        /// <summary>
+        /// Deletes the files in the temp folder that are not locked, then removes subfolders left
+        /// empty. The temp folder itself is kept. Does nothing when the config or temp folder is
+        /// missing, and never creates either of them.
+        /// </summary>
+        /// <returns>The number of files deleted</returns>
+        public static int CleanTempFolder()
+        {
+            if (!Directory.Exists(ConfigPath))
+                return 0;
+
+            string tempFolder = GetTempFolderPath();
+            if (!Directory.Exists(tempFolder))
+                return 0;
+
+            int deleted = 0;
+            int skipped = 0;
+
+            foreach (string file in Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    // Files still held open elsewhere, or already gone, are left for a later clean.
+                    if (IsFileLocked(new FileInfo(file)))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // The file is unreadable, protected, or was opened between the check and the delete.
+                    skipped++;
+                }
+            }
+
+            // Longest paths first, so children go before their parents and a parent emptied by
+            // its children can be removed too.
+            foreach (string folder in Directory.GetDirectories(tempFolder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // Left in place; a later clean will try again.
+                }
+            }
+
+            if (skipped > 0)
+                Logger.Warn($"{skipped} temp file(s) could not be removed");
+
+            return deleted;
         }
 
         public static bool IsFileLocked(FileInfo file)
@@ -215,6 +281,17 @@
         /// </summary>
         public static void CleanConfig()
         {
+            CleanConfig(false);
+        }
+
+        /// <summary>
+        /// Removes the config files from the ConfigPath and, when asked, clears the temp folder
+        /// </summary>
+        /// <param name="clearTempFolder">
+        /// Also delete the unlocked files in the temp folder
+        /// </param>
+        public static void CleanConfig(bool clearTempFolder)
+        {
                 // Unlike SaveUserConfig, exceptions here are not caught.
                 var filesToDelete = new List<string>();
                 filesToDelete.Add(Path.Combine(ConfigPath, System.Configuration.ConfigurationManager.AppSettings["UserConfigFile"]));
@@ -232,6 +309,10 @@
                     Directory.Delete(Path.Combine(ConfigPath, System.Configuration.ConfigurationManager.AppSettings["CacheFolder"]), true);
 
                 Directory.CreateDirectory(Path.Combine(ConfigPath, System.Configuration.ConfigurationManager.AppSettings["CacheFolder"]));
+
+                // Locked temp files are skipped rather than failing the clean.
+                if (clearTempFolder)
+                    CleanTempFolder();
         }
     }
 }
